Setting regular tab stops, such as one every eight columns, means each caller has to build the whole array of positions itself and then guess how many will survive the cap of 16 or 32 stops. That is tedious and easy to get wrong. Each of the three tab variants (plain, wide and extended) should also accept a single column spacing and lay the stops out from it. The stops should stop at column 255 and at that variant's stop limit. A spacing below 1, or one that places no stop at all, should clear the tabs, just as an empty list does today.

Today every public entry point takes an int array. AppendHorizontalTabs, AppendHorizontalTabsWide and AppendHorizontalTabsExtended all send null or empty input as the bare Esc 68 Nul. Anything else goes through BuildTabPositions, which clamps each value to 1–255, drops duplicates, sorts, and keeps the smallest maxCount. The limit is MaxTabCount (16) for the plain form and WideMaxTabCount or ExtendedMaxTabCount (32) for the other two. Nothing in the class can describe stops by their spacing. The builders that call these methods pass a positions array they have assembled themselves.

That gap matters because even spacing is the most common layout. A caller who wants a stop every 8 columns has to write its own loop, and it also has to know the cap to avoid producing values that get silently trimmed. Worse, a caller that overshoots 255 has its values clamped to 255. Those clamped values then collapse into a single stop at the last column, which is probably not what the caller meant.

I want one interval form per variant, each taking the commands list and a single int interval. Each one delegates to its existing array method, using the matching cap constant. This keeps the byte layout, the empty-input behaviour and the Nul terminator in exactly one place per variant. The positions come from one private helper, BuildIntervalTabs(interval, maxCount). It returns interval, 2·interval, and so on, and it stops when the next position would pass 255 or when maxCount stops are already listed. Running the result through BuildTabPositions again is redundant but harmless, because the values are already distinct, ascending and inside 1–255.

I considered generating multiples blindly and letting BuildTabPositions clamp and trim them. That is exactly the behaviour I want to avoid, because out-of-range multiples would be clamped to 255 rather than dropped. Stopping the loop at 255 keeps every generated stop a real multiple of the interval. I also considered putting the loop inside each wrapper, but one helper parameterised by maxCount matches how BuildTabPositions is already shared.

Here are some examples with interval 8. The plain form gives 8, 16, …, 128 and then stops at 16 stops, so the output is Esc 68, those sixteen bytes, then Nul. The wide form gives 8 up to 248, which is 31 stops, because 256 exceeds 255 before the cap of 32 is reached. With interval 20, the plain form yields 20 through 240, twelve stops. Under the present code a caller would have to spell out each of those arrays by hand to get the same bytes.

Now the edge cases. An interval below 1 returns an empty array straight away. This protects the loop from spinning forever on 0 and from walking downward on negative values. The empty array then reaches the array method, which emits Esc 68 Nul and clears the tabs. An interval above 255 fails the loop condition on the first check, so the result is empty and the tabs are cleared the same way. Overflow cannot happen. The loop only advances from a position at or below 255, and it only advances when the interval is itself at most 255, so the sum stays far below int.MaxValue.

Nothing existing changes. The array methods, the Reserved and Spare stubs, the cap constants and BuildTabPositions keep their signatures and behaviour. The builders calling AppendHorizontalTabs, AppendHorizontalTabsWide and AppendHorizontalTabsSpare get exactly what they get today. The header comment describes three variants and their byte framing, so I extend it to mention the interval forms and that they share the same path.

A test should pin down several cases. Interval 8 on each variant should give 16, 31 and 31 stops, with Esc 68 in front and Nul at the end. Interval 1 on the extended form should give stops 1 through 32. Interval 255 should give a single stop at 255. Intervals 0, −3 and 256 should each give exactly the three bytes Esc, 68, Nul. Finally, the interval form should produce output identical to the array form when both receive the same positions.

@@ -2,7 +2,9 @@
  * Builds the horizontal tab stop command in three variants that differ only in how many stops they
  * keep: 16 for the plain form, 32 for the wide and extended forms. For null or empty input each
  * variant sends Esc 68 with no positions. Otherwise it runs the values through BuildTabPositions
- * and wraps the resulting bytes between Esc 68 and a Nul terminator.
+ * and wraps the resulting bytes between Esc 68 and a Nul terminator. Each variant also has an
+ * interval form that lays stops every N columns, up to column 255 and the variant's stop limit,
+ * and sends them through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
     }
 
     /// <summary>
+    /// Sets a stop every interval columns, keeping at most MaxTabCount of them.
+    /// </summary>
+    /// <param name="commands">生成したコマンドを格納するリスト。</param>
+    /// <param name="interval">Distance between stops, in columns.</param>
+    public static void AppendHorizontalTabsInterval(List<byte> commands, int interval) {
+        AppendHorizontalTabs(commands, BuildIntervalTabs(interval, MaxTabCount));
+    }
+
+    /// <summary>
     /// コマンドを生成します。
     /// </summary>
     /// <param name="commands">生成したコマンドを格納するリスト。</param>
@@ -80,6 +91,15 @@
     /// <param name="value">設定値。</param>
     public static void AppendHorizontalTabsSpare(List<byte> commands, int[] value) {
     }
+
+    /// <summary>
+    /// Sets a stop every interval columns, keeping at most WideMaxTabCount of them.
+    /// </summary>
+    /// <param name="commands">生成したコマンドを格納するリスト。</param>
+    /// <param name="interval">Distance between stops, in columns.</param>
+    public static void AppendHorizontalTabsWideInterval(List<byte> commands, int interval) {
+        AppendHorizontalTabsWide(commands, BuildIntervalTabs(interval, WideMaxTabCount));
+    }
     
     /// <summary>
     /// コマンドを生成します。
@@ -102,6 +122,33 @@
         commands.Add(ControlBytes.Nul);
     }
     
+    /// <summary>
+    /// Sets a stop every interval columns, keeping at most ExtendedMaxTabCount of them.
+    /// </summary>
+    /// <param name="commands">生成したコマンドを格納するリスト。</param>
+    /// <param name="interval">Distance between stops, in columns.</param>
+    public static void AppendHorizontalTabsExtendedInterval(List<byte> commands, int interval) {
+        AppendHorizontalTabsExtended(commands, BuildIntervalTabs(interval, ExtendedMaxTabCount));
+    }
+
+    /// <summary>
+    /// Lists interval, 2 * interval, ... while the position stays at or below 255 and fewer than
+    /// maxCount stops are listed. An interval below 1 or above 255 yields an empty array, which the
+    /// Append methods send as the bare Esc 68 Nul.
+    /// </summary>
+    private static int[] BuildIntervalTabs(int interval, int maxCount) {
+        List<int> tabs = new List<int>();
+        if (interval < 1) {
+            return tabs.ToArray();
+        }
+
+        for (int position = interval; position <= 255 && tabs.Count < maxCount; position += interval) {
+            tabs.Add(position);
+        }
+
+        return tabs.ToArray();
+    }
+
     /// <summary>
     /// Clamps each value to 1-255, drops duplicates after clamping, sorts ascending and keeps only
     /// the smallest maxCount. For example, {0, 300, 5, 1, 5} clamps to 1, 255, 5, 1, 5 and ends as
